A tel: link can carry an extension, as in tel:+15551234567;ext=123, but the activation handler throws that part away, so the rest of the softphone can never learn which extension the link asked for. We want the extension to be available from the link alongside the phone number, or null when there is none or it is not dialable. A link with parameters but no number, such as tel:;ext=123, must also stop having its parameters taken for the phone number; it should give no number. Results for links that do have a number stay as they are.

The handler already knows that a tel: link can have more than a number in it, because the comment in ParseTelUri uses tel:+15551234567;ext=123 as its example. All it does with that knowledge is cut the string at the first semicolon. For the example the text becomes +15551234567, and the 123 is gone before the method returns. Nothing hands it back, so a caller that wants to dial through to the extension would have to parse the raw link itself.

There is a second weakness at the same spot. The cut only happens when semicolonIndex is greater than 0, and the comment there admits that a leading semicolon leaves the string whole. With tel:;ext=123 the prefix goes, the index is 0, and ;ext=123 carries on as if it were the number. The last check only asks for some digit, which the extension supplies, so the method probably returns 123 as a phone number. That matters more once the extension can be read separately, since the same digits would then come out both as number and as extension.

I want the extension from its own public method, ParseTelExtension, which takes the same activation argument as ParseTelUri. The alternative is to make ParseTelUri return a pair or a small record, but it returns a plain string?, and whatever prefills the dial field probably relies on that. Appending the extension to the number is worse, because the dial string would change for every link that has one. A separate method leaves the existing signature alone and suits a class that offers one small static method per question.

For the lookup I split the argument on semicolons and skip the first segment, which is the number with or without its tel: prefix. That means the new method needs no prefix handling of its own. Each remaining segment is compared with ext= ignoring case, since parameter names in tel: links are case-insensitive, just as the scheme is. Matching from the start of a segment also keeps something like context=1 or next=5 from being mistaken for an extension, which a plain search for ext= inside the whole string would get wrong for both.

The value may contain visual separators, so 12-34 should come out as 1234. I strip hyphens, dots, parentheses and whitespace and then require that only the digits 0 to 9 remain. Simply deleting every non-digit would be shorter, but it would turn ext=12abc3 into 123, an extension nobody wrote. Returning null is the more honest answer, and it fits the class summary, which says an invalid arg yields null. An empty ext= gives null by the same check. If the parameter is repeated, the first one decides.

The leading semicolon is solved by letting the cut apply at index 0 as well. For tel:;ext=123 the number text is then empty, no digits are left, and ParseTelUri gives null, while ParseTelExtension gives 123. I keep those two answers independent: the extension method reports what the link says, and a caller that has no number simply has nothing to dial. Any other parameter in that position, say tel:;phone-context=+1, likewise stops turning into a number.

For ordinary links the comparison makes no difference. tel:+15551234567;ext=123 has its semicolon well past index 0, so it is cut at the same point as before and still gives +15551234567; the only news is that 123 can now be asked for too. A link without any semicolon has index -1, skips the cut under both conditions, and gives null for the extension because there is no second segment. Null or blank input to the new method returns null without an exception.

The comments need to follow. The remark about the check being greater than 0 becomes false, so it is replaced by one saying why a leading semicolon means no number. The class summary should mention the extension next to the tel: entry, and the ParseTelUri summary should say that it gives the number only and point to where the extension is read. The parameter name goes into a private constant, since both the comparison and the substring length depend on it.

Tests should pin both methods on the same inputs: the plain example giving +15551234567 and 123, tel:;ext=123 giving null and 123, and a link without parameters giving null for the extension. Beyond those I would cover ;EXT=12-34 giving 1234, an ext that follows another parameter, and null for both ext= and ext=12abc3. Making the dialer actually use the extension is separate work for whichever code consumes the activation argument.

@@ -6,13 +6,18 @@
     /// <summary>
     /// Extracts protocol activation arguments for the desktop softphone. Two kinds:
     ///   • tel:+15551234567 → the bare phone-number digits for dial prefill.
+    ///     An extension (tel:+15551234567;ext=123) is read separately from the number.
     ///   • beacon:// provisioning deep link → the raw URI when BeaconProvisioningUri accepts it.
     /// A missing/invalid arg yields null.
     /// </summary>
     public static class ProtocolActivationHandler
     {
+        // Name part of the tel: URI parameter that carries the extension
+        private const string ExtensionParameter = "ext=";
+
         /// <summary>
-        /// Parses a tel: URI and extracts the phone number
+        /// Parses a tel: URI and extracts the phone number only.
+        /// Use <see cref="ParseTelExtension"/> for the extension, if the URI carries one.
         /// </summary>
         /// <param name="uri">The tel: URI to parse</param>
         /// <returns>Phone number or null if invalid</returns>
@@ -28,11 +33,10 @@
                 uri = uri.Substring(4);
             }
 
-            // Handle additional URI segments (e.g., tel:+15551234567;ext=123)
+            // Cut off the URI parameters (e.g., tel:+15551234567;ext=123). A leading ';' means
+            // there is no number at all, so the parameters must not be read as one.
             int semicolonIndex = uri.IndexOf(';');
-            // With the check > 0, a leading ';' leaves the string whole and the parameters are not
-            // removed.
-            if (semicolonIndex > 0)
+            if (semicolonIndex >= 0)
             {
                 uri = uri.Substring(0, semicolonIndex);
             }
@@ -48,6 +52,33 @@
                 return null;
 
             return cleanedNumber;
+        }
+
+        /// <summary>
+        /// Extracts the extension from a tel: URI (e.g., 123 from tel:+15551234567;ext=123)
+        /// </summary>
+        /// <param name="uri">The tel: URI to parse</param>
+        /// <returns>Extension digits, or null if there is no extension or it is not dialable</returns>
+        public static string? ParseTelExtension(string uri)
+        {
+            if (string.IsNullOrWhiteSpace(uri))
+                return null;
+
+            // The first segment is the number itself; the parameters follow it
+            foreach (string parameter in uri.Split(';').Skip(1))
+            {
+                if (!parameter.StartsWith(ExtensionParameter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Remove visual separators (e.g., ext=12-34)
+                string extension = Regex.Replace(
+                    parameter.Substring(ExtensionParameter.Length), @"[-.()\s]", "");
+
+                // Anything other than digits is not an extension we can dial
+                return Regex.IsMatch(extension, @"^[0-9]+$") ? extension : null;
+            }
+
+            return null;
         }
 
         /// <summary>
